An unattended auto-adjust started from the scheduler cannot be stopped: once it is running, the caller has to wait until it finishes or the roughly 60-second limit expires. Let a caller optionally cancel a run, so the axis is aborted promptly and nothing is saved. Existing calls should behave as before.

RunAutoAdjustWithout takes only the axis component ID and the setting, so nothing outside can influence a run once it starts. The loop polls up to 600 times with a 100 ms sleep, and only two things end it early: a failed completion query, or a status that is no longer EXECUTING. For an operation that drives a real axis, someone who wants to halt it has no way in through this method.

I add an optional CancellationToken as the last parameter. System.Threading is already in use here for Thread.Sleep, and the scheduler view model calls the method with two arguments, so a default token keeps that call compiling and never cancels. A public cancel method with a flag on the model would also work, but the flag would need resetting between runs, and a request could land on the wrong axis. I also don't throw on cancellation: the method reports its outcome as a bool, and an exception out of the loop would skip the abort that follows it.

There are two checks. The first comes before the wizard model is created, so a token that is already cancelled returns false without touching the axis. The second sits after the status test and before the sleep. That order matters: if the query reports EXECUTED just as cancellation arrives, the finished tuning is still saved, whereas a run still EXECUTING leaves the loop and takes the existing abort path. Suppose cancellation comes while i is 19 and the axis keeps executing. Today up to 580 more polls follow, about 58 seconds. With the token, the loop ends at that check, or at the next poll if the request lands during the sleep, and the result is false.

False then covers cancellation as well as failure, but the caller holds the token and can tell them apart. A test should pin down the token cancelled beforehand, cancellation during EXECUTING with an abort and no save, EXECUTED winning over a simultaneous request, and the two-argument call. Cleanup after the abort probably needs no change, since cancellation reaches it the same way a timeout does.

@@ -249,12 +249,20 @@
         /// </summary>
         /// <param name="axisCompId">対象軸コンポーネントID</param>
         /// <param name="setting">設定ファイルの内容</param>
-        /// <returns>true:調整完了</returns>
-        public bool RunAutoAdjustWithout(uint axisCompId, SettingFileAutoAdjustWithout setting)
+        /// <param name="cancelToken">中断要求（省略時は中断なし）</param>
+        /// <returns>true:調整完了、false:失敗または中断</returns>
+        public bool RunAutoAdjustWithout(uint axisCompId, SettingFileAutoAdjustWithout setting,
+            CancellationToken cancelToken = default(CancellationToken))
         {
             // Stays false on every exit path except a successful save.
             bool result = false;
             uint monitor = 0;
+            // A run cancelled before it starts leaves the axis untouched.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return result;
+            }
+
             // A new wizard model is created for each run and bound to the target axis before any
             // tuning call.
             AutoAdjustWizardModel model = new AutoAdjustWizardModel(_container);
@@ -299,10 +307,15 @@
                     {
                         break;
                     }
+                    // Checked after the status, so a run that has already finished is still saved.
+                    if (cancelToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
                     Thread.Sleep(100);
                 }
                 // Only EXECUTED leads to a save. Any other status aborts, including EXECUTING left
-                // over after the 60-second limit or a status from a failed query.
+                // over after a cancellation or the 60-second limit, or a status from a failed query.
                 if (status.execute_status == (uint)MonitorStatusInfo.EXECUTE_STATUS.EXECUTED)
                 {
                     // The method's result is the outcome of the save call alone.
